Every writer on the log manager (the two `Log*` entry points, the exception and compile-error writers, and `Filter`) repeats the same two-step guard. It checks that the call comes from the thread that constructed the manager, then checks that the singleton instance exists. The body sits in a nested block under those checks. The copies can drift apart, and a future writer could easily get the order or one of the checks wrong.

The rule should be stated once and read the same at every writer. What each writer does, drops or raises must not change.

Today `Log`, `LogException`, `LogCompileError` and `Filter` each open with `if (!IsMainThread()) return;` followed by `if (instance != null)` and a braced block. The real work sits inside that block. It builds an entry and hands it to `AddNewEntry`, or, in `Filter`, filters the buffer and raises `updated`. The guard is the same four times. The rule it expresses is a single one: writes come only from the constructing thread and only while the singleton exists. That rule is spelled out piecemeal in each method.

The cost is mostly readability and drift. Each writer carries an extra level of nesting for nothing. Someone adding a fifth writer has to copy the pattern and keep the order right. The order matters. The thread check runs first, so a call from a worker thread never touches `instance` at all.

I want one private predicate that states the rule, `CanWrite`, returning `IsMainThread() && instance != null`. The `&&` short-circuits, so the thread check still comes first. `instance` is read only when the thread matches, exactly as now. Each writer then starts with `if (!CanWrite()) return;` and its body moves out one level. I place the predicate next to `IsMainThread` and give it a short summary saying that it is the shared guard and that the thread is checked first.

The code suggests another option: push the guard down into `AddNewEntry`, which all three entry writers already call. I reject it. `Log` constructs its `LogEntry` before calling `AddNewEntry`, and so do the factory calls in the other two writers. Moving the check down would build entries on worker threads and throw them away. That construction probably reads the context object and the stack trace, which is not something to start doing off the main thread. `Filter` does not go through `AddNewEntry` either, so it would still need its own copy. A guard at the top of each writer keeps construction behind the check, as it is now.

Examples, with the instance in place. A call from the main thread to `LogTest("t")` reaches `Log` with severity `Spam`. Today both checks pass and the entry is added through `AddNewEntry`. With the predicate, `CanWrite()` is true and the same two statements run. A call to `LogCompileError` from a worker thread returns at the first check today and never calls the factory. Under the predicate, `IsMainThread()` is false, `CanWrite()` is false without reading `instance`, and it returns before the factory as well. A `Filter` call while `instance` is null raises no `updated` event today. With the predicate it returns early and still raises nothing.

Edge cases are few because the semantics do not move. Both negative paths are plain early returns with no value, so an early `return` is equivalent to skipping the braced block. `Filter` still raises `updated` only after the buffer is filtered and only when the guard passes. `ClearAllButCompilerMessages` goes through `Filter` and so keeps the guard. `Clear`, `Resize`, `GetEntries` and `count` never had the thread check. They stay as they are, because adding it there would change behaviour.

The comment in `Log` about calls from other threads being dropped rather than queued stays true. So does the file header describing the thread check followed by the instance check. Nothing else needs to change. No public name, signature or event moves, so the writer calls in the Unity logging wrapper and the history tests compile and behave as before.

For tests, the existing history tests already cover the main-thread path. `Filter`, `ClearAllButCompilerMessages`, `LogTest` and the expectation that `GetInternalError` returns an empty string all go through the new guard. A useful addition would call `LogTest` from a separate thread and assert that `count` does not change and that no `logEntryReceived` handler fires. That pins down the drop-on-foreign-thread rule through the shared predicate.

@@ -37,30 +37,21 @@
 	public static void Log(string message, LogTag tag, LogEntry.Severity severity, UnityEngine.Object context, StackTrace stackTrace, int stackTraceOffset)
 	{
 		// Calls from other threads are dropped, not queued, so those messages are lost.
-		if (!IsMainThread()) return;
-		if (instance != null)
-		{
-			LogEntry entry = new LogEntry(message, tag, severity, context, stackTrace, stackTraceOffset);
-			AddNewEntry(entry, context);
-		}
+		if (!CanWrite()) return;
+		LogEntry entry = new LogEntry(message, tag, severity, context, stackTrace, stackTraceOffset);
+		AddNewEntry(entry, context);
 	}
 
 	public static void LogException(string message, string exceptionStackTraceText)
 	{
-		if (!IsMainThread()) return;
-		if (instance != null)
-		{
-			AddNewEntry(LogEntry.CreateExceptionEntry(message, exceptionStackTraceText), null);
-		}
+		if (!CanWrite()) return;
+		AddNewEntry(LogEntry.CreateExceptionEntry(message, exceptionStackTraceText), null);
 	}
 	
 	public static void LogCompileError(string message, LogEntry.Severity severity)
 	{
-		if (!IsMainThread()) return;
-		if (instance != null)
-		{
-			AddNewEntry(LogEntry.CreateCompileErrorEntry(message, severity), null);
-		}
+		if (!CanWrite()) return;
+		AddNewEntry(LogEntry.CreateCompileErrorEntry(message, severity), null);
 	}
 
 
@@ -71,14 +62,11 @@
 
 	public static void Filter(Predicate<LogEntry> filter)
 	{
-		if (!IsMainThread()) return;
-		if (instance != null)
-		{
-			instance.entries.Filter(filter);
+		if (!CanWrite()) return;
+		instance.entries.Filter(filter);
 
-			if (updated != null)
-				updated();
-		}
+		if (updated != null)
+			updated();
 	}
 	
 	public static void LogTest(string message)
@@ -106,6 +94,15 @@
 	{
 		if (instance != null)
 			instance.entries.Resize(newCapacity);
+	}
+
+	/// <summary>
+	/// Shared guard of every writer: the call must come from the thread that constructed the
+	/// manager, and the singleton instance must exist. The thread is checked first.
+	/// </summary>
+	static bool CanWrite()
+	{
+		return IsMainThread() && instance != null;
 	}
 
 	static bool IsMainThread()
